Two buttons on a cabinet row act on the whole line with a single click and no way back. "Remove all devices" clears every cabinet of the line, and "copy group setting" overwrites the group scene of every other online cabinet. Both should ask for a yes/no confirmation first, saying how many cabinets are affected. Copying should do nothing when there is no other cabinet to copy to.

Today `removealldevice_Click` calls `line.setMechineNum(0)` at once. `setMechineNum` rebuilds every row of the line, so one stray click in a dense row of buttons wipes the line. `copygroupsetting_Click` is just as abrupt. It loops `j` from 0 up to `FinalConst.onlineMechineNum[line.Lay]`, skips `Mechine`, and calls `XCoreData.sendCMD_User_Presets` for each other cabinet, overwriting their user presets with this cabinet's group. Neither handler asks anything. `copyfactorysetting_Click` is the only bulk action behind a dialog, the factory password, and that serves a different purpose. The gap is a plain "are you sure" before the two user-level bulk actions.

I want one small private helper, `confirm(string message)`. It shows a Yes/No `MessageBox` with a question icon and returns true only for Yes. The rest of the file owns its dialogs to the hosting window through `Window.GetWindow(this)`, so the helper does the same. WPF's owner overload cannot take a null owner, though, so when the control is not attached to a window the helper falls back to the ownerless `MessageBox.Show`. I prefer a standard message box to a new custom window. It needs nothing beyond `System.Windows`, which is already imported, and it matches how little these handlers do. I leave the single-step add and remove buttons alone, since `setMechineNum` clamps those and they change one cabinet at a time.

For the copy, the message is more useful if it says how many cabinets will be overwritten. The loop targets every index below the online count except `Mechine`. So the count is `online - 1` when `Mechine < online`, and `online` otherwise. When that count is 0 there is no target at all. The handler then returns silently instead of asking a pointless question, and the loop would have sent nothing anyway. I read the online count once into a local and use it both for the count and as the loop bound, so the question and the loop cannot disagree. The remove-all message states the current `onlineMechineNum[line.Lay]`.

Examples. With 4 cabinets online and this row's `Mechine` at 1, copy today sends to j = 0, 2 and 3 without a word. Afterwards it asks "Overwrite the group scene of 3 other cabinet(s) with cabinet 2?" and sends the same three commands only on Yes. With 1 cabinet online and `Mechine` at 0, both versions send nothing, but the new one also shows no dialog. For remove-all with 5 cabinets, the new code asks "Remove all 5 cabinets from this line?"; No leaves the line untouched and Yes calls `setMechineNum(0)` exactly as before.

A test, or a manual check, should cover three things. Answering No sends no command and leaves `onlineMechineNum` unchanged. Answering Yes gives exactly the old behaviour. The zero-target copy case shows no dialog. The command arguments, the loop order and the `setMechineNum` call stay as they are, so nothing stored or sent over the wire changes.

@@ -81,6 +81,18 @@
             FinalConst.GroupValue = cg.group;
         }
 
+        /// <summary>
+        /// Asks a yes/no question over the hosting window; only Yes returns true.
+        /// </summary>
+        bool confirm(string message)
+        {
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult result = owner == null
+                ? MessageBox.Show(message, "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question)
+                : MessageBox.Show(owner, message, "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             // The preview event tunnels down before child controls handle the click, so clicking
@@ -139,17 +151,27 @@
 
         private void removealldevice_Click(object sender, RoutedEventArgs e)
         {
+            // Clearing the whole line cannot be undone from here, so the user confirms first.
+            if (!confirm("Remove all " + FinalConst.onlineMechineNum[line.Lay] + " cabinets from this line?"))
+                return;
             line.setMechineNum(0);
         }
 
         /// <summary>
-        /// Sends this cabinet's group scene to every other cabinet of the line.
+        /// After a confirmation, sends this cabinet's group scene to every other cabinet of the
+        /// line.
         /// </summary>
         private void copygroupsetting_Click(object sender, RoutedEventArgs e)
         {
             // Only cabinets below the online count are targeted; this cabinet's own index is
-            // skipped.
-            for (int j = 0; j < FinalConst.onlineMechineNum[line.Lay]; j++)
+            // skipped. With no target there is nothing to overwrite and no question to ask.
+            int online = FinalConst.onlineMechineNum[line.Lay];
+            int targets = Mechine < online ? online - 1 : online;
+            if (targets == 0)
+                return;
+            if (!confirm("Overwrite the group scene of " + targets + " other cabinet(s) with cabinet " + (Mechine + 1) + "?"))
+                return;
+            for (int j = 0; j < online; j++)
             {
                 if (j != Mechine)
                     XCoreData.sendCMD_User_Presets(line.Lay, line.Lay, cg.group, j);
